An attribute value carries its low and high bounds as text, and its value is text too. Anyone who wants to know whether the value is in range must write their own parsing, and comparing the strings directly gives wrong answers for numbers. Callers need one numeric range check that also says when the question cannot be answered. Existing implementers must keep compiling unchanged.

The contract fixes types only. Value, LowValue and HighValue are all strings, and the comment on LowValue already warns that "100" sorts ordinally before "20", so a direct comparison misorders numeric bounds unless both are parsed first. It leaves that parsing to every caller, and each one has to settle for itself what a blank bound means, which culture applies and what to do with text that is not a number. That is the gap I want to close, beside the contract that causes it.

The obvious place is a new member on IAttributeValue, but AttributeValue__486719048 implements this interface and would stop compiling without a matching body. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. Changing the bounds to a numeric type would break callers and could not hold bounds that are not numbers. An extension method gives callers the same call syntax and asks nothing of implementers, so I put IsValueWithinBounds in a small static class, AttributeValueBounds, in the same namespace.

Take LowValue "20", HighValue "100" and Value "50". Compared ordinally as the strings they are today, "50" sorts after "100", so the value looks too high. The new method parses all three as decimal and returns true, because 20 <= 50 and 50 <= 100. With Value "150" it returns false. Both ends are inclusive, so "20" and "100" are themselves in range.

The result is bool? because two answers are not enough. If Value is "abc" or blank, or a bound that is filled in does not parse, false would claim a violation that nobody has established, so the method returns null. A null, empty or whitespace bound leaves its side open: low starts at decimal.MinValue and high at decimal.MaxValue, and a blank bound leaves that start untouched. Parsing uses the invariant culture and NumberStyles.Float, so "1.5" reads the same on every machine and "1,5" yields null instead of silently becoming 15. I prefer decimal to double so that decimal fractions compare exactly; a number too large for decimal also ends as null. Reversed bounds, such as "100" low and "20" high, give false for every numeric value, which is honest about an empty range.

The comment on LowValue should point to the new check, and the header should mention that the file now holds more than the interface. Its remark about having no methods stays true of the interface itself. Tests should pin down the 20 to 100 case with "50" and "150", both inclusive ends, one and two blank bounds, a non-numeric Value, a non-numeric bound, and "1.5" under a culture that uses a decimal comma.

@@ -2,8 +2,10 @@
  * Declares a read-write string, int and bool contract that repeats much of the attribute property
  * set and adds Value and PersistentClassGeneration, with no methods. As in that set, bounds and
  * defaults are strings and persistence sizes are ints, so the interface fixes only types, not
- * meanings or ranges.
+ * meanings or ranges. The extension class after it reads the bounds as numbers for range checks.
  */
+using System.Globalization;
+
 namespace pd15.PdOOM
 {
     /// <summary>
@@ -114,6 +116,7 @@
         /// <summary>
         /// Held as text, a LowValue of "100" sorts ordinally before a HighValue of "20", so
         /// comparing these strings directly misorders numeric bounds unless both are parsed first.
+        /// AttributeValueBounds.IsValueWithinBounds checks Value against them as numbers.
         /// </summary>
         string LowValue
         {
@@ -235,4 +238,39 @@
             get; set;
         }
     };
+
+    /// <summary>
+    /// Numeric range check over the text bounds of IAttributeValue
+    /// </summary>
+    public static class AttributeValueBounds
+    {
+        /// <summary>
+        /// Compares Value with LowValue and HighValue as numbers, both ends inclusive. A blank bound
+        /// leaves its side open. Returns null when Value or a filled-in bound is not a number.
+        /// </summary>
+        public static bool? IsValueWithinBounds(this IAttributeValue attribute)
+        {
+            decimal value;
+            decimal low = decimal.MinValue;
+            decimal high = decimal.MaxValue;
+
+            if (!TryParseNumber(attribute.Value, out value)
+                || !TryReadBound(attribute.LowValue, ref low)
+                || !TryReadBound(attribute.HighValue, ref high))
+            {
+                return null;
+            }
+            return low <= value && value <= high;
+        }
+
+        private static bool TryReadBound(string text, ref decimal bound)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryParseNumber(text, out bound);
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
